UltParam only ever gives a code's value from the highest history id of a manifest, so a value returned in an earlier step is hidden once a later step returns the same code. Let callers optionally name the history id to read from; existing calls must keep their results.

UltParam selects paravalor by idmdfe and paramcod, orders by idhistorico and keeps overwriting par until the reader runs out. The value from the highest history id therefore always wins. That suits a caller who wants the current nProt of a manifest, as the report and management forms do. It leaves no way to ask what one particular history row returned for that code, because the query accepts nothing beyond the manifest and the code.

I want this as an optional third argument on UltParam, a nullable int that defaults to null. Source calls with two arguments still compile and build the same query text as now. Null is a safer "not given" than 0, since 0 would quietly become an id nobody could ask for. A caller could instead take all the pairs of one history row through RetornaHistRetornos and search them, but then each screen would repeat the loop that UltParam already has. Filtering in the query also leaves the reading loop and the error handling alone.

Ordering needs some care. With a single history id, sorting by idhistorico says nothing about which row comes last, so if a code is stored twice in that history the answer would be arbitrary. In that case I order by seq, so the pair with the highest seq wins. The unrestricted query keeps its idhistorico ordering untouched. The comment above the loop describes only the unrestricted case, so it has to cover both.

Suppose manifest 12 has nProt 111 under history 3 and nProt 222 under history 5. Today UltParam(12, "nProt") gives 222 and 111 is out of reach. Afterwards that call still gives 222, while passing 3 as the history id gives 111. Passing 4, which has no such code, gives empty text rather than falling back to another history. A test should pin those three results, plus a code repeated inside one history, where the higher seq must be returned.

@@ -144,22 +144,35 @@
             }
         }
 
-        public static string UltParam(int pidMDFe, string psParamCod)
+        /// <summary>
+        /// Returns the last value stored for a code of this manifest. When pidhistorico is given,
+        /// only that history row is searched, with no fallback to the others.
+        /// </summary>
+        public static string UltParam(int pidMDFe, string psParamCod, int? pidhistorico = null)
         {
             string sql = "";
             try
             {
                 DbCommand cmd = ControleBanco.retornaConexao.CreateCommand();
-                sql = "select paravalor from mdfeHistRetorno  where idmdfe = " + pidMDFe + "   and paramcod = " + Genericos.retSQLString(psParamCod) + " order by idhistorico";
+                sql = "select paravalor from mdfeHistRetorno  where idmdfe = " + pidMDFe + "   and paramcod = " + Genericos.retSQLString(psParamCod);
+                if (pidhistorico.HasValue)
+                {
+                    sql = sql + " and idhistorico = " + pidhistorico.Value + " order by seq";
+                }
+                else
+                {
+                    sql = sql + " order by idhistorico";
+                }
 
 
                 cmd.CommandText = sql;
 
                 DbDataReader rs = cmd.ExecuteReader();
                 string par = "";
-                // Rows come in idhistorico order and the last one read wins, which gives the value
-                // from the highest history id that has this code. The result is empty text when
-                // nothing matches or on error.
+                // The last row read wins. Without pidhistorico rows come in idhistorico order, which
+                // gives the value from the highest history id that has this code; with it they come
+                // in seq order, which gives the highest seq of that history. The result is empty
+                // text when nothing matches or on error.
                 while (rs.Read())
                 {
                     par = rs["paravalor"].ToString();
